The iron-making scene repeats the same setup details by hand. Nineteen furnace parts and tools each spell out the parent and the flag they start with. Every draggable piece carries its own copy of the row's coordinates and of the same second vector. Moving the row or adding a model means matching several literals exactly, and a slip in one is easy to miss. State each of these conventions once and have all parts and pieces follow it. The built scene must stay identical: same names, parents, creation order, starting states and positions.

The scene has two conventions that exist only as repeated literals. The first is how a 3D part is made: nineteen assignments, from modelCuoni to rl_lz, call Node with world, a name and false. The second is where a draggable piece starts: the pieces built for moveItems, step3Mag, step32Move and step4padmoverects all use y = -400, an x counted from -600, and a second vector of (0, 200). Nothing ties these copies together, so keeping them in agreement is left to whoever edits next.

The false in the Node calls matters more than it looks. Two neighbours in the same block, taoguan and liuchukou, are made without it, and that difference is deliberate as far as I can tell, since both only carry a Highlighter. The flag probably leaves a part inactive until the scene logic shows it. With the bare literal on nineteen lines, the two exceptions are hard to spot, and a new part pasted from the wrong line starts in the wrong state. If the common case has a name, the two plain Node calls stand out as the exceptions they are.

For the parts I want a local function inside Build, InactivePart, which takes only the name and returns Node(world, name, false). Being local, it can use world directly, so the parent drops out of every call as well. A private static method would also work, but then world has to be passed each time and half of the repetition stays. The return type is GameObject, which fits how the results are used: AddComponent is called on luoxuan and gufengji through their fields, and straight on the result for smoke, fire and liuchu.

I also consider driving the parts from a table of names. It does not suit this code. Each object goes to its own field on logic, several get a component immediately, and the names do not always match the fields, as modelCuoni with "cuoni" shows. A table would need a setter per row and would read worse than nineteen short assignments. Order is a further reason to keep the assignments where they are: the parts are created under one parent in sequence, so leaving each call in place keeps the sibling order without any further thought.

For the pieces, the position is the thing to share. A local function Slot takes a column and returns new Vector2(-600 + 300 * column, -400). The moveItems row passes its index, the magnet and the powder are both column 0, and the forging tools pass i % 2. That covers every start position in these calls with one formula, and the reader sees a column number instead of having to recognise -600 as the left end of a row.

The second vector is the same (0, 200) in all four calls, so it becomes one local, sharedVector. What it means is decided by Piece, and I would rather name it for what these lines prove, that all pieces share it, than guess at a meaning. Vector2 is a value type, so passing one local to many calls hands each of them its own copy and no piece can disturb another through it.

Wrapping the whole Piece call is the tempting next step, but I stop short of it. A wrapper has to declare the type that Piece returns, and nothing in these lines states that type; it would also tie this scene to a detail that belongs to the shared helper. Sharing the two arguments removes the duplicated numbers and leaves the Piece calls with their parents and names in plain view.

Some values to check. Under the present lines Fire has index 1, so it starts at (-600 + 300 * 1, -400), which is (-300, -400); Slot(1) gives the same. Tool3 goes to pad 3 with 3 % 2 = 1 and x = -300, while Tool4 goes to the same pad with 4 % 2 = 0 and x = -600. Slot(3 % 2) and Slot(4 % 2) give the same two points, so the tools that share a pad still sit apart. On the parts side, "ronglu" still reaches Node with world and false.

The arithmetic stays in int and converts to float at the Vector2 constructor, exactly as before, so there is no rounding to worry about. The comment over the tools spells out the x formula, which would then live elsewhere, so it should refer to Slot(i % 2); its example with Tool3 and Tool4 stays true. The comment over the three Ops[2] pieces lists resulting positions and needs no change.

Callers are unaffected: the scene table in Host maps "AR_5" to AR_5Scene.Build, and that method keeps its name, its empty parameter list and its void return. A test worth having builds the scene and pins the children of Furnace in order with their active state, including taoguan and liuchukou as the ones made without the flag. It should also pin the start positions of Charcoal, Fire and Ash at x = -600, -300 and 0, the magnet and powder at -600, and Tool3 and Tool4 on their shared pad.

@@ -54,8 +54,12 @@
         // Ops[i].
         logic.OpAnimations = Enumerable.Range(0, 5).Select(i => Child(canvas, "OpAnimation" + i, false).AddComponent<Animation>()).ToArray();
 
-        logic.modelCuoni = Node(world, "cuoni", false);
-        logic.luoxuan = Node(world, "luoxuan", false);
+        // Most furnace parts and tools start inactive; the few that do not call Node directly, so
+        // they stand out below.
+        GameObject InactivePart(string name) => Node(world, name, false);
+
+        logic.modelCuoni = InactivePart("cuoni");
+        logic.luoxuan = InactivePart("luoxuan");
         logic.luoxuanRender = logic.luoxuan.AddComponent<MeshRenderer>();
         // Marker 5/0 links the Model0 canvas element to the clay lump through cam.
         logic.model0 = Marked(canvas, "Model0", logic.modelCuoni, 5, 0, cam);
@@ -66,38 +70,43 @@
         // canvas is typed as Transform, so the cast uses as, which yields null if the canvas root
         // is not a RectTransform.
         logic.model1.rectTransform = canvas as RectTransform;
-        logic.ronglu = Node(world, "ronglu", false);
-        logic.posui = Node(world, "posui", false);
-        logic.mutan = Node(world, "mutan", false);
-        logic.smoke = Node(world, "smoke", false).AddComponent<ParticleSystem>();
-        logic.fire = Node(world, "fire", false).AddComponent<ParticleSystem>();
-        logic.hui = Node(world, "hui", false);
-        logic.tieqiao = Node(world, "tieqiao", false);
-        logic.gufengji = Node(world, "gufengji", false);
+        logic.ronglu = InactivePart("ronglu");
+        logic.posui = InactivePart("posui");
+        logic.mutan = InactivePart("mutan");
+        logic.smoke = InactivePart("smoke").AddComponent<ParticleSystem>();
+        logic.fire = InactivePart("fire").AddComponent<ParticleSystem>();
+        logic.hui = InactivePart("hui");
+        logic.tieqiao = InactivePart("tieqiao");
+        logic.gufengji = InactivePart("gufengji");
         logic.gufengji.AddComponent<Animator>();
         logic.taoguanHighter = Node(world, "taoguan").AddComponent<Highlighter>();
-        logic.liuchu = Node(world, "liuchu", false).AddComponent<SpriteRenderer>();
+        logic.liuchu = InactivePart("liuchu").AddComponent<SpriteRenderer>();
         logic.liuchuHighter = Node(world, "liuchukou").AddComponent<Highlighter>();
-        logic.tiechui = Node(world, "tiechui", false);
+        logic.tiechui = InactivePart("tiechui");
         // Registers a clip under the name "tiechui2", so the hammer's Animation has an entry with
         // that name.
         logic.tiechui.AddComponent<Animation>().AddClip(new AnimationClip { name = "tiechui2", length = 1 }, "tiechui2");
-        logic.tieqian = Node(world, "tieqian", false);
-        logic.tiezao = Node(world, "tiezao", false);
-        logic.rongyan = Node(world, "rongyan", false);
-        logic.tiekuai = Node(world, "tiekuai", false);
-        logic.tiekuai2 = Node(world, "tiekuai2", false);
-        logic.shitou = Node(world, "shitou", false);
-        logic.rl_lz = Node(world, "rl_lz", false);
+        logic.tieqian = InactivePart("tieqian");
+        logic.tiezao = InactivePart("tiezao");
+        logic.rongyan = InactivePart("rongyan");
+        logic.tiekuai = InactivePart("tiekuai");
+        logic.tiekuai2 = InactivePart("tiekuai2");
+        logic.shitou = InactivePart("shitou");
+        logic.rl_lz = InactivePart("rl_lz");
+
+        // Every draggable piece starts in one row: column 0 at the left end, 300 units per column.
+        // The second vector given to Piece is the same for all of them.
+        Vector2 Slot(int column) => new Vector2(-600 + 300 * column, -400);
+        Vector2 sharedVector = new Vector2(0, 200);
 
         Transform op2 = logic.Ops[2].transform;
         // Three pieces in a row on Ops[2] at y = -400: Charcoal at x = -600, Fire at -300 and Ash
         // at 0.
-        logic.moveItems = new[] { "Charcoal", "Fire", "Ash" }.Select((n, i) => Piece(op2, n, new Vector2(-600 + 300 * i, -400), new Vector2(0, 200))).ToArray();
+        logic.moveItems = new[] { "Charcoal", "Fire", "Ash" }.Select((n, i) => Piece(op2, n, Slot(i), sharedVector)).ToArray();
 
         Transform op3 = logic.Ops[3].transform;
         logic.step30p = Child(op3, "Step30", false);
-        logic.step3Mag = Piece(logic.step30p.transform, "Magnet", new Vector2(-600, -400), new Vector2(0, 200));
+        logic.step3Mag = Piece(logic.step30p.transform, "Magnet", Slot(0), sharedVector);
         logic.step30pUp = Child(logic.step30p.transform, "Up");
         // Places Up 300 units below the Step30 origin.
         logic.step30pUp.transform.localPosition = new Vector3(0, -300);
@@ -114,7 +123,7 @@
         logic.step3next = Button(mix, "Next");
         logic.step3blendImage = Host.Ui<Image>(mix, "Blend");
         logic.step32p = Child(op3, "Step32", false);
-        logic.step32Move = Piece(logic.step32p.transform, "Powder", new Vector2(-600, -400), new Vector2(0, 200));
+        logic.step32Move = Piece(logic.step32p.transform, "Powder", Slot(0), sharedVector);
         logic.knowladge = Child(op3, "Knowledge", false);
         logic.knowladgeNext = Button(logic.knowladge.transform, "Next");
 
@@ -122,9 +131,9 @@
         // Maps each tool index to a pad index: eleven tools over eight pads, with pads 3, 5 and 7
         // each getting two tools. Every value must stay below 8, the number of pads made above.
         int[] padOf = { 0, 1, 2, 3, 3, 4, 5, 5, 6, 7, 7 };
-        // Tool i goes under pad padOf[i] at x = -600 + 300 * (i % 2), so tools that share a pad
-        // sit apart: Tool3 lands at -300 and Tool4 at -600, both on pad 3.
-        logic.step4padmoverects = padOf.Select((p, i) => Piece(logic.step4pads[p].transform, "Tool" + i, new Vector2(-600 + 300 * (i % 2), -400), new Vector2(0, 200))).ToArray();
+        // Tool i goes under pad padOf[i] in Slot(i % 2), so tools that share a pad sit apart:
+        // Tool3 lands at x = -300 and Tool4 at -600, both on pad 3.
+        logic.step4padmoverects = padOf.Select((p, i) => Piece(logic.step4pads[p].transform, "Tool" + i, Slot(i % 2), sharedVector)).ToArray();
 
         logic.gameEnd = Child(canvas, "GameEnd", false);
         logic.close = Button(logic.gameEnd.transform, "Close");
